The CMYK test button in the small test window always converts the same hard-coded desktop JPEG into a hard-coded desktop TIFF. It ignores the file the user just picked with the file-selection button, even though that path is already stored on the window. Running the conversion on any other image means editing code.

The button should convert the picked image into a CMYK TIFF in the same folder as that image, without overwriting it. If nothing has been picked, it should keep the desktop default. The window should show which file is selected. The conversion should say where the output went and refuse XPS documents, which the picker lists under images.

The window has two buttons that never talk to each other. `button_Click` opens an `OpenFileDialog` with an image filter and, when the dialog returns true, stores `dialog.FileName` in the public `input` field. `button5__Click` calls `PrintVision.ColorConvertLcms.ConvertImageRgbToCmyk` with two literal paths, `C:\Users\Administrator\Desktop\1.jpg` and `C:\Users\Administrator\Desktop\1.tif`. Nothing reads `input`. Picking a file therefore has no effect on the conversion, and the header comment of the file says as much: one button stores a path, another converts between two fixed desktop paths. The gap is that the selection the user makes is wasted.

My plan is for the conversion to take its source from `input` when it has been set and to fall back to the existing desktop pair when it has not. The fallback matters. Anyone who uses the button today without picking anything gets exactly what they got before: `1.jpg` in, `1.tif` out. I pull the two literals into private constants beside the field so the fallback is named and the click handler reads plainly. They are private, so the public surface stays `input` and the constructor. The static and instance constructors that other code relies on stay untouched.

The output path needs a rule. The obvious candidate is the source path with its extension swapped for `.tif`. That breaks in a case the dialog allows. Through the "所有文件" filter a user can pick a `.tif` itself, and the conversion would then target its own input. It would also silently clobber an unrelated `poster.tif` lying next to `poster.png`. So I append `_cmyk` to the file name before the `.tif` extension and place the result in the same directory. I keep that in a small static helper, `BuildCmykOutputPath`, so the rule is in one place and easy to test. `Path.GetDirectoryName` can return null for a bare root, so I coalesce to an empty string before combining.

For example, picking `C:\scans\poster.png` currently has no effect. Pressing the CMYK button still reads `C:\Users\Administrator\Desktop\1.jpg` and writes `C:\Users\Administrator\Desktop\1.tif`. With the change, the same selection makes the button read `C:\scans\poster.png` and write `C:\scans\poster_cmyk.tif`. Picking `C:\scans\proof.tif` yields `C:\scans\proof_cmyk.tif` rather than overwriting the source. With no selection the desktop pair is used unchanged, and there is no `_cmyk` suffix there, because the fallback target is the constant and not derived.

The dialog's first filter is labelled as image files but includes `*.xps`. An XPS file is a document package, not a raster image, and a method named `ConvertImageRgbToCmyk` probably cannot decode it. Before this change that never mattered, because the picked file was never used. Now it would reach the converter. So I check the extension case-insensitively and, for `.xps`, show a WinForms message box and return without converting. I use `System.StringComparison` and `System.IO.Path` fully qualified. The file already qualifies names where imports collide, as with `System.Windows.Clipboard`, and this way I do not depend on whichever implicit usings the project has. I leave the dialog filter itself alone: which files the picker offers is a separate question, and other uses of the picker may want XPS listed.

Since the output location is now derived rather than fixed, the user needs to know where the file went. After the conversion returns I show `System.Windows.Forms.MessageBox` with the target path, the same call `button4__Click` uses for its clipboard confirmation. If the converter throws, the message is never reached, and the exception propagates just as it does today. I do not add a file-exists check. The dialog path comes from a confirmed selection, and adding a guard would change the failure behaviour of the fallback case, which the task does not ask for.

The selection also needs to be visible, otherwise the user cannot tell whether a later click will use the desktop default or the picked file. In `button_Click`, inside the branch that sets `input`, I set the window's `this.Title` to "已选择：" followed by the file name. The explicit `this` is there because the dialog initializer just above sets a `Title` property of its own, and the qualifier keeps it clear which one is meant. Cancelling leaves both `input` and the title alone, which matches the field's documented behaviour.

Some comments need mending. The file header describes a conversion "between two fixed desktop paths", which becomes false, so it should describe the picked-or-default source and the reported output. The summary on `input` should say that the CMYK conversion uses it. The comment "Takes the source image path first and the output TIFF path second" still holds for the call, so I keep it next to the call. I add one line explaining the fallback.

Nothing else in the file changes. `button4__Click` still builds its link from its fixed executable path, and `button2__Click` stays empty. The callers construct `Window1` through its parameterless constructor, and that constructor is not touched.

A test should pin down `BuildCmykOutputPath`. `C:\scans\poster.png` should map to `C:\scans\poster_cmyk.tif`, and `C:\scans\proof.tif` should map to `C:\scans\proof_cmyk.tif`, never back onto the source. A name with several dots, such as `a.b.jpg`, should map to `a.b_cmyk.tif`, since `GetFileNameWithoutExtension` strips only the last extension. At the handler level, an empty `input` must still produce the desktop pair. An `input` ending in `.XPS` in upper case must be refused without calling the converter.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of a small WPF test window. One stores the path the user picks in an
  * open-file dialog. One builds a link for a fixed executable path, copies it to the clipboard and
- * shows it. One converts between two fixed desktop paths.
+ * shows it. One converts the picked image to a CMYK TIFF beside it, falling back to a fixed
+ * desktop pair when nothing has been picked, and reports where the output went.
  */
 using BitMiracle.LibTiff.Classic;
 using System.Drawing.Imaging;
@@ -31,9 +32,15 @@
     {
         /// <summary>
         /// Holds the last path confirmed in the dialog; cancelling leaves the previous value in
-        /// place.
+        /// place. The CMYK conversion uses it as its source when it is set.
         /// </summary>
         public string input = "";
+
+        /// <summary>
+        /// Source and target used by the CMYK conversion when no file has been picked yet.
+        /// </summary>
+        private const string DefaultCmykSource = @"C:\Users\Administrator\Desktop\1.jpg";
+        private const string DefaultCmykTarget = @"C:\Users\Administrator\Desktop\1.tif";
         public Window1()
         {
             InitializeComponent();
@@ -56,6 +63,9 @@
 
                 // ShowDialog returns a nullable bool, so comparing with true also excludes null.
                 input = dialog.FileName;
+
+                // Shows which file the CMYK conversion will use.
+                this.Title = "已选择：" + System.IO.Path.GetFileName(input);
             }
 
         }
@@ -91,8 +101,32 @@
         private void button5__Click(object sender, RoutedEventArgs e)
         {
 
+            // Falls back to the fixed desktop pair when nothing has been picked in the dialog.
+            string source = string.IsNullOrEmpty(input) ? DefaultCmykSource : input;
+            string target = string.IsNullOrEmpty(input) ? DefaultCmykTarget : BuildCmykOutputPath(input);
+
+            // The picker lists XPS documents among images, but they are not raster images.
+            if (string.Equals(System.IO.Path.GetExtension(source), ".xps", System.StringComparison.OrdinalIgnoreCase))
+            {
+                System.Windows.Forms.MessageBox.Show("XPS 文档无法转换为 CMYK：" + source);
+                return;
+            }
+
             // Takes the source image path first and the output TIFF path second.
-            PrintVision.ColorConvertLcms.ConvertImageRgbToCmyk(@"C:\Users\Administrator\Desktop\1.jpg", @"C:\Users\Administrator\Desktop\1.tif");
+            PrintVision.ColorConvertLcms.ConvertImageRgbToCmyk(source, target);
+
+            System.Windows.Forms.MessageBox.Show("CMYK 文件已生成：" + target);
+        }
+
+        /// <summary>
+        /// Builds the TIFF path next to the source file. The "_cmyk" suffix keeps a picked .tif,
+        /// or an existing TIFF of the same name, from being overwritten.
+        /// </summary>
+        private static string BuildCmykOutputPath(string source)
+        {
+            string directory = System.IO.Path.GetDirectoryName(source) ?? "";
+            string name = System.IO.Path.GetFileNameWithoutExtension(source);
+            return System.IO.Path.Combine(directory, name + "_cmyk.tif");
         }
         #endregion
         #endregion
